In the duty-paid section, a product's alcohol degree and premix marking come only from the first balance line seen for its label. If that line has no degree, or a fiscal label without PREMIX, later lines for the same product that do carry the information are ignored, so the declaration depends on line order. Any line of the product should be able to supply a missing degree or the premix marking. A degree already recorded must not change, premix must still apply only to products without an INAO code, and a line without a fiscal label should simply leave the marking alone.

A duty-paid product is matched on its label and created the first time that label is met. The alcohol degree and the premix marking are both worked out inside the creation branch, so they are read from exactly one iteration, the one that happens to come first. Every later iteration with the same label goes straight to the movement or opening-stock handling, and whatever degree or fiscal label it carries is never looked at.

The code already accepts that a degree can be absent, since it tests `DegreDemat.HasValue` before using it. What it lacks is a second chance. Take a first line with no degree and a second one, same label, with 12.5. Today the first line creates the product without touching `TAV` or `TAVSpecified`, and the second finds the product and skips the whole block, so the product leaves this method without a degree. If the same two lines arrive in the opposite order, the degree is recorded. Two orderings of the same data should not give two different declarations.

The premix marking has the same weakness. For a product whose INAO code is blank, a first fiscal label of "VIN" followed by "PREMIX 8" leaves `Premix` unset, while the reverse order sets it. The two details share one cause, so I want to treat them together and move both out of the creation branch into a small private method, `CompleterDetailsProduitAcquitte`, called for each iteration once the product is known to exist. With the new lines, the first example ends with a degree of 12.5 and `TAVSpecified` true, and the second ends with `Premix` true, whichever line comes first.

I considered adding an else branch that completes an existing product and leaving the creation branch as it is. That would write the degree formatting and the premix test twice, and the two copies could drift apart. A single call after the creation branch covers the new product and the known one with the same rules. The fiscal label taken from `vinAlc` stays in the creation branch, because it comes from the product parameters and not from the iteration.

For the degree, the first value must win. Lines at 12.5 and then 13 give 12.5 today, and they must still do so. I therefore test `TAVSpecified` rather than comparing `TAV` with zero: a recorded degree of zero is a real value, and a later line should not replace it. The conversion itself, `FormaterTAV` with `nbDecimalesTAV` followed by `Convert.ToDecimal`, is unchanged.

For premix, the condition on a blank INAO code has to travel with the test, because it no longer benefits from the enclosing block. I read it from the product's own `CodeINAO`, which is the value the creation branch tests. The match on upper-case PREMIX stays ordinal and case-sensitive. The flag is only ever turned on, so a later line without the word does not clear it.

Looking at every line brings one new risk. `iteration.LibFiscal.Contains` throws on a null label, and today only the first line of a product without an INAO code is exposed to that. Running the same call on all later lines would make some declarations fail that pass now, so the new method checks for null first. The visible side effect is that a first line with a null fiscal label no longer fails at that test; it leaves the product unmarked. One caller passes a null `vinAlc`, which is no obstacle here, since the new method does not take that argument.

Tests should pin down both orderings of a line without a degree and a line at 12.5, the pair 12.5 then 13 keeping 12.5, and a recorded zero surviving a later 12.5. For premix, they should cover a late "PREMIX 8" on a product with no INAO code, the same label on a product that has one, which must stay unmarked, and a null fiscal label on a later line. The movement and stock handling that follows keeps its place after the new call, and the closing stock is still updated last. The comments that describe the method need to mention the completion too.

@@ -3,7 +3,8 @@
  * suspended-duty exit entries and the duty-paid product section. Each AjouterSortie* method gets
  * the iteration's accompanying document, finds or creates an entry in one list of
  * sortiesVinSuspendus keyed on that document, and adds the iteration's quantity to it.
- * AjouterVinAlcAcquittes finds or creates a duty-paid product by label. It passes movement lines
+ * AjouterVinAlcAcquittes finds or creates a duty-paid product by label, and lets every iteration
+ * supply the product's degree or premix flag if still missing. It passes movement lines
  * to AjouterMouvementVinAlcAcquittes, which groups them by packaging and sends entries to
  * AjouterMouvementEntreesVinAlcAcquittes and exits to AjouterMouvementSortiesVinAlcAcquittes.
  * Every method changes caller-owned exchange objects in place and sums quantities with +=, so
@@ -252,7 +253,8 @@
         /// <summary>
         /// Feeds one iteration into the duty-paid section. The product is found by
         /// LibellePersonnalise equal to iteration.LibelleCIEL, ignoring case, and is created on
-        /// first sight. Movement lines go to the per-packaging handling. Opening-stock lines add to
+        /// first sight. Each iteration can supply the degree or premix flag the product still
+        /// lacks. Movement lines go to the per-packaging handling. Opening-stock lines add to
         /// StockDebutPeriode. Every iteration, whatever its nature, then updates StockFinPeriode.
         /// </summary>
         private static void AjouterVinAlcAcquittes(
@@ -280,24 +282,12 @@
                 if (StringHelperGc.IsNullOrEmptyWithTrim(echangeBeaujolaisAcqProduit.CodeINAO))
                 {
                     echangeBeaujolaisAcqProduit.LibelleFiscal = vinAlc.DematLibelleFiscal;
-                    // string.Contains is ordinal and case-sensitive here, so only the upper-case
-                    // PREMIX sets the flag.
-                    if (iteration.LibFiscal.Contains("PREMIX"))
-                    {
-                        echangeBeaujolaisAcqProduit.Premix = true;
-                    }
-                }
-                // TAV is set only when the product is created, from the first iteration with a
-                // degree. Later iterations with another DegreDemat do not change it.
-                if (iteration.DegreDemat.HasValue)
-                {
-                    // The degree is formatted with nbDecimalesTAV and the result is converted to
-                    // decimal. TAVSpecified marks it as present.
-                    echangeBeaujolaisAcqProduit.TAV = Convert.ToDecimal(DematerialisationRules.FormaterTAV(iteration.DegreDemat.Value, nbDecimalesTAV));
-                    echangeBeaujolaisAcqProduit.TAVSpecified = true;
                 }
                 echangeBeaujolais.DroitsAcquittes.Add(echangeBeaujolaisAcqProduit);
             }
+            // Runs for new and existing products alike, so the result does not depend on which
+            // iteration of the label comes first.
+            CompleterDetailsProduitAcquitte(iteration, echangeBeaujolaisAcqProduit, nbDecimalesTAV);
             // object.Equals compares the boxed values and tolerates a null NatureLigne.
             if (object.Equals(iteration.NatureLigne, DeclarationCst.NatureLigneDRMBalance.LigneMvt))
             {
@@ -315,6 +305,32 @@
             // Runs for every iteration, including movement lines and lines of other natures, so
             // the closing stock reflects all of them.
             echangeBeaujolaisAcqProduit.StockFinPeriode = DematerialisationRules.MettreAJourStockFin(iteration, echangeBeaujolaisAcqProduit.StockFinPeriode, vinAlc);
+        }
+
+        /// <summary>
+        /// Completes a duty-paid product with the details the iteration carries. The premix flag is
+        /// only ever turned on, and only for a product without an INAO code. The degree comes from
+        /// the first iteration that has one and is never replaced afterwards.
+        /// </summary>
+        private static void CompleterDetailsProduitAcquitte(
+            Lanlavik.GC.ComptaMat.Declarations.DRMBalanceIterationBALAN iteration,
+            Lanlavik.GC.ComptaMat.Declarations.Dematerialisation.Beaujolais.EchangeBeaujolaisAcqProduit echangeBeaujolaisAcqProduit,
+            int nbDecimalesTAV)
+        {
+            // string.Contains is ordinal and case-sensitive here, so only the upper-case PREMIX
+            // sets the flag. An iteration without a fiscal label leaves it as it is.
+            if (StringHelperGc.IsNullOrEmptyWithTrim(echangeBeaujolaisAcqProduit.CodeINAO) && iteration.LibFiscal != null && iteration.LibFiscal.Contains("PREMIX"))
+            {
+                echangeBeaujolaisAcqProduit.Premix = true;
+            }
+            // TAVSpecified is tested rather than the value, so a recorded degree of zero is kept.
+            if (!echangeBeaujolaisAcqProduit.TAVSpecified && iteration.DegreDemat.HasValue)
+            {
+                // The degree is formatted with nbDecimalesTAV and the result is converted to
+                // decimal. TAVSpecified marks it as present.
+                echangeBeaujolaisAcqProduit.TAV = Convert.ToDecimal(DematerialisationRules.FormaterTAV(iteration.DegreDemat.Value, nbDecimalesTAV));
+                echangeBeaujolaisAcqProduit.TAVSpecified = true;
+            }
         }
 
         /// <summary>
